Every optional value in the K3000 types is split into two members: the value and a separate `Specified` flag. Setting `BeginTime`, `DueTime`, `Status`, `TotalPages` or a find filter without also setting its flag quietly sends nothing. On the way back, an absent element is indistinguishable from a default such as `DateTime.MinValue`, 0 or false unless the caller remembers to check the flag.

Each value/flag pair should be usable as a single nullable value, both when building requests and when reading responses. What goes over the wire must stay exactly as it is today.

These types follow the XmlSerializer convention for optional value-type elements. Next to each optional member such as `BeginTime` sits an `[XmlIgnore]` bool named `BeginTimeSpecified`. The serializer writes the element only when the flag is true. When it reads a document, it sets the flag to true if the element was present.

The comment on `AssignmentType` states the trap plainly: setting `BeginTime` without `BeginTimeSpecified` sends nothing. An absent element reads back as `DateTime.MinValue`. The same split appears in many places:
- `AssignmentType`: `BeginTime`, `DueTime` and `Status`.
- `DocumentType`: `TotalPages` and `StartingPageNo`.
- `FindAssignmentsRequest` and `FindDocumentsRequest`: the before/after modified times.
- `FindDocumentsRequest`, `FindTasksRequest` and `FindClientDataRequest`: `ExactMatch`.
- `FindClientDataRequest`: `Version`.
- `FindTagsRequest`: the two include flags.

That makes fifteen pairs, and every caller has to keep each pair consistent by hand.

The cost shows on both sides. The proxy builds requests by assigning fields one at a time; `faRequest.AfterModifiedTime = i_AfterTime` is one such line. Every such assignment needs a matching flag line, or the filter is silently dropped.

On the reading side it is worse for `Status`. An assignment whose status element was absent comes back with `Status` equal to `NotStarted`, the first enum member. A reader that looks only at `Status` cannot tell "the server said not started" from "the server said nothing". The information is in `StatusSpecified`, but nothing in the type draws the reader to it.

What I want is one member per pair that carries both halves: a nullable value. `null` means not sent, or absent on read. A value means sent, or present. Each class gets an `[XmlIgnore]` nullable property named after the member with an `OrNull` suffix, such as `BeginTimeOrNull`, `StatusOrNull`, `TotalPagesOrNull` and `ExactMatchOrNull`. Its getter returns the value when the flag is true and null otherwise. Its setter writes both the value and the flag in one step.

I considered making the existing setters flip their flag automatically, so that assigning `BeginTime` would also set `BeginTimeSpecified`. That changes what existing callers send. A caller that assigns a time today and then decides on the flag separately would start sending elements it currently leaves out. The request is to add a safer path, not to change the old one. The existing members must also stay plain auto-properties with the XmlSerializer shape they have now.

The other obvious route is to turn the wire members into `DateTime?` and drop the flags. XmlSerializer treats a nullable value-type member differently from a value plus a `Specified` flag. For null it writes a nil element instead of leaving the element out, which changes the document the server receives. That is a protocol change, so the existing members and flags stay exactly as they are. The new properties sit beside them, marked `[XmlIgnore]` so the serializer never sees them.

For the setter, null clears the flag and also resets the value to its type's default through `GetValueOrDefault()`. That keeps an object built in code in the same state as one read from a document where the element was absent:
- a `DateTime` becomes `DateTime.MinValue`, as the existing comment describes for absent elements;
- an int becomes 0;
- a bool becomes false;
- `Status` becomes `NotStarted`.

I prefer this to leaving a stale value behind a false flag, which would make the old value/flag pair misleading to anyone still reading it directly. The value is assigned before the flag. The order does not matter for correctness here, since neither setter has side effects, but it reads naturally.

Two examples on `AssignmentType`. First, assigning 1 September 2010 to `BeginTime` alone leaves `BeginTimeSpecified` false, so the serializer writes no `BeginTime` element. Setting `BeginTimeOrNull` to the same date sets `BeginTime` to that date and `BeginTimeSpecified` to true, so the element is written. Second, a response whose assignment lacks a `Status` element deserializes to `Status` equal to `NotStarted` and `StatusSpecified` false. `StatusOrNull` then returns null, while an assignment that really carried `NotStarted` returns `NotStarted`. Setting `DueTimeOrNull` to null on an assignment that had a due time sets `DueTime` back to `DateTime.MinValue` and `DueTimeSpecified` to false.

Some members have no flag at all: `FindClassesRequest.ActiveOnly`, `FindUsersRequest.TaskAuthorsOnly` and `FindTagsRequest.MaxSize`. The comments on `ActiveOnly` and `MaxSize` say they are always sent, as false or 0 when unset. They get no nullable view. A nullable accessor would suggest they can be omitted, and they cannot without changing the wire. The same goes for the history and log `DateTime` fields in responses, which have no flags either.

The code needs nothing beyond what the file already uses: `System` for `Nullable<T>` and `System.Xml.Serialization` for `[XmlIgnore]`. I write the accessors with ordinary get and set bodies and an explicit cast in the conditional, such as `(DateTime?)BeginTime`, matching the plain style of the file. Each new property goes at the end of its class, after the members it wraps, so the declared order of the serialized members does not move. XmlSerializer writes elements in declaration order, and the new members are ignored anyway.

Two comments need a matching sentence. The explanation of the `Specified` convention on `AssignmentType` should point out that every such pair also has an `OrNull` view. The note on `FindClientDataRequest` says `Version` and `ExactMatch` are sent only when their flags are true. That stays true, and it gains a mention of the two nullable views. No existing comment becomes false.

Callers keep working unchanged. The proxy's direct assignments, like `fcRequest.ActiveOnly` and `faRequest.AfterModifiedTime`, compile and behave as before. The stub server's construction of responses is untouched, because no member it uses is renamed or retyped.

A test should round-trip through XmlSerializer:
- Setting `BeginTimeOrNull` produces a `BeginTime` element, and setting it to null produces none.
- No element named after any `OrNull` property ever appears.
- Deserializing an assignment without `DueTime` gives null from `DueTimeOrNull`.
- An explicit `NotStarted` status gives `NotStarted` from `StatusOrNull`, not null.

A reflection check that every `Specified` property in the file has a nullable counterpart of the same value type would also keep the set complete as types are added.

@@ -123,7 +123,8 @@
         /// XmlSerializer convention: an [XmlIgnore] bool named &lt;member&gt;Specified controls
         /// whether that member is written, and is set true on reading when the element is present.
         /// Setting BeginTime without BeginTimeSpecified sends nothing. An absent element reads back
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. Each such pair also has an [XmlIgnore] nullable &lt;member&gt;OrNull
+        /// property that reads and writes both halves at once; null means not sent or absent.
         /// </summary>
         [XmlIgnore] public bool BeginTimeSpecified { get; set; }
         public DateTime DueTime { get; set; }
@@ -131,6 +132,36 @@
         public AssignmentStatusType Status { get; set; }
         [XmlIgnore] public bool StatusSpecified { get; set; }
         public string ResponseDocumentId { get; set; }
+
+        /// <summary>
+        /// BeginTime if BeginTimeSpecified, else null. Setting null resets BeginTime to its default.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BeginTimeOrNull
+        {
+            get { return BeginTimeSpecified ? (DateTime?)BeginTime : null; }
+            set { BeginTime = value.GetValueOrDefault(); BeginTimeSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// DueTime if DueTimeSpecified, else null. Setting null resets DueTime to its default.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DueTimeOrNull
+        {
+            get { return DueTimeSpecified ? (DateTime?)DueTime : null; }
+            set { DueTime = value.GetValueOrDefault(); DueTimeSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Status if StatusSpecified, else null, so an absent status is not mistaken for NotStarted.
+        /// </summary>
+        [XmlIgnore]
+        public AssignmentStatusType? StatusOrNull
+        {
+            get { return StatusSpecified ? (AssignmentStatusType?)Status : null; }
+            set { Status = value.GetValueOrDefault(); StatusSpecified = value.HasValue; }
+        }
     }
 
     public class AssignmentHistoryType
@@ -214,6 +245,26 @@
         /// Space-separated integers, one per page, for example "250 310".
         /// </summary>
         public string WordsPerPage { get; set; }
+
+        /// <summary>
+        /// TotalPages if TotalPagesSpecified, else null. Setting null resets TotalPages to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalPagesOrNull
+        {
+            get { return TotalPagesSpecified ? (int?)TotalPages : null; }
+            set { TotalPages = value.GetValueOrDefault(); TotalPagesSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// StartingPageNo if StartingPageNoSpecified, else null. Setting null resets it to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? StartingPageNoOrNull
+        {
+            get { return StartingPageNoSpecified ? (int?)StartingPageNo : null; }
+            set { StartingPageNo = value.GetValueOrDefault(); StartingPageNoSpecified = value.HasValue; }
+        }
     }
 
     public class DocumentHistoryType
@@ -375,6 +426,26 @@
         [XmlIgnore] public bool BeforeModifiedTimeSpecified { get; set; }
         public DateTime AfterModifiedTime { get; set; }
         [XmlIgnore] public bool AfterModifiedTimeSpecified { get; set; }
+
+        /// <summary>
+        /// BeforeModifiedTime if BeforeModifiedTimeSpecified, else null (no upper bound sent).
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BeforeModifiedTimeOrNull
+        {
+            get { return BeforeModifiedTimeSpecified ? (DateTime?)BeforeModifiedTime : null; }
+            set { BeforeModifiedTime = value.GetValueOrDefault(); BeforeModifiedTimeSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// AfterModifiedTime if AfterModifiedTimeSpecified, else null (no lower bound sent).
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AfterModifiedTimeOrNull
+        {
+            get { return AfterModifiedTimeSpecified ? (DateTime?)AfterModifiedTime : null; }
+            set { AfterModifiedTime = value.GetValueOrDefault(); AfterModifiedTimeSpecified = value.HasValue; }
+        }
     }
 
     public class FindAssignmentsResponse : ResponseType
@@ -407,12 +478,33 @@
         public string DataType { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Version and ExactMatch are sent only when their Specified flags are true.
+        /// Version and ExactMatch are sent only when their Specified flags are true. VersionOrNull
+        /// and ExactMatchOrNull set or clear a value together with its flag.
         /// </summary>
         public int Version { get; set; }
         [XmlIgnore] public bool VersionSpecified { get; set; }
         public bool ExactMatch { get; set; }
         [XmlIgnore] public bool ExactMatchSpecified { get; set; }
+
+        /// <summary>
+        /// Version if VersionSpecified, else null. Setting null resets Version to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? VersionOrNull
+        {
+            get { return VersionSpecified ? (int?)Version : null; }
+            set { Version = value.GetValueOrDefault(); VersionSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// ExactMatch if ExactMatchSpecified, else null. Setting null resets ExactMatch to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExactMatchOrNull
+        {
+            get { return ExactMatchSpecified ? (bool?)ExactMatch : null; }
+            set { ExactMatch = value.GetValueOrDefault(); ExactMatchSpecified = value.HasValue; }
+        }
     }
 
     public class FindClientDataResponse : ResponseType
@@ -470,6 +562,26 @@
         /// This has no Specified flag, so it is always sent, as 0 when unset.
         /// </summary>
         public short MaxSize { get; set; }
+
+        /// <summary>
+        /// IncludeDocuments if IncludeDocumentsSpecified, else null. Setting null resets it to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IncludeDocumentsOrNull
+        {
+            get { return IncludeDocumentsSpecified ? (bool?)IncludeDocuments : null; }
+            set { IncludeDocuments = value.GetValueOrDefault(); IncludeDocumentsSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// IncludeTasks if IncludeTasksSpecified, else null. Setting null resets it to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IncludeTasksOrNull
+        {
+            get { return IncludeTasksSpecified ? (bool?)IncludeTasks : null; }
+            set { IncludeTasks = value.GetValueOrDefault(); IncludeTasksSpecified = value.HasValue; }
+        }
     }
 
     public class FindTagsResponse : ResponseType
@@ -493,6 +605,36 @@
         [XmlIgnore] public bool BeforeModifiedTimeSpecified { get; set; }
         public DateTime AfterModifiedTime { get; set; }
         [XmlIgnore] public bool AfterModifiedTimeSpecified { get; set; }
+
+        /// <summary>
+        /// ExactMatch if ExactMatchSpecified, else null. Setting null resets ExactMatch to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExactMatchOrNull
+        {
+            get { return ExactMatchSpecified ? (bool?)ExactMatch : null; }
+            set { ExactMatch = value.GetValueOrDefault(); ExactMatchSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// BeforeModifiedTime if BeforeModifiedTimeSpecified, else null (no upper bound sent).
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BeforeModifiedTimeOrNull
+        {
+            get { return BeforeModifiedTimeSpecified ? (DateTime?)BeforeModifiedTime : null; }
+            set { BeforeModifiedTime = value.GetValueOrDefault(); BeforeModifiedTimeSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// AfterModifiedTime if AfterModifiedTimeSpecified, else null (no lower bound sent).
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AfterModifiedTimeOrNull
+        {
+            get { return AfterModifiedTimeSpecified ? (DateTime?)AfterModifiedTime : null; }
+            set { AfterModifiedTime = value.GetValueOrDefault(); AfterModifiedTimeSpecified = value.HasValue; }
+        }
     }
 
     public class FindDocumentsResponse : ResponseType
@@ -523,6 +665,16 @@
         public string[] ClassIds { get; set; }
         public string CampusId { get; set; }
         public string DistrictId { get; set; }
+
+        /// <summary>
+        /// ExactMatch if ExactMatchSpecified, else null. Setting null resets ExactMatch to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExactMatchOrNull
+        {
+            get { return ExactMatchSpecified ? (bool?)ExactMatch : null; }
+            set { ExactMatch = value.GetValueOrDefault(); ExactMatchSpecified = value.HasValue; }
+        }
     }
 
     public class FindTasksResponse : ResponseType
